The forced tutorial moves from stage to stage in silence. Other parts of the game can read which stage is current and whether the tutorial is finished, but nothing tells them when either changes, so anything already on screen that depends on them can go stale. There is also no way to say how far the user has come.

Let the rest of the game follow tutorial progress: be told when the current stage is settled or moves on, be told separately when the user has just finished the last stage, and read how many stages there are and how many are passed. Existing stages must run as they do now.

The manager holds two pieces of state that others care about: CurrentStage and ForceTutorialFinished. Both have private setters; CurrentStage changes inside StartStage and StageFinished, ForceTutorialFinished inside a GameStarted handler and StageFinished, and none of these places tells anyone. The events the class offers are about panels and the build queue, which is what the stages themselves need. A control that wants to know about the tutorial as such can only read a property and hope it reads at the right moment.

That matters in practice for ResearchImproveBlock, which enables its competition bonus time from ForceTutorialFinished together with a value greater than zero. It probably does so only when that value is assigned. If such a block is on screen when the last stage finishes, the flag turns true and the block has no reason to look again. I am not changing that block here, but it shows why the flag needs a signal and not only a getter.

I want two events and not one, because there are two different questions. A display asks what the state is now, and it needs an answer when the stage is first settled as well as after every finished stage. Something that reacts to the tutorial ending asks whether it ended just now, and it must not react for a user who had finished it earlier. With a single event both situations look alike: the stage is null and ForceTutorialFinished is true. So ProgressChanged is raised from both paths, and ForceTutorialEnded only from the branch of StageFinished that ends the tutorial.

Both events use ParameterHandler, the same delegate type as PanelOpened and PanelClosed. ProgressChanged carries the current stage, which can be null, and ForceTutorialEnded carries the stage that was just finished. One alternative is to raise from the setter of CurrentStage, but in StageFinished that property is assigned before ForceTutorialFinished and before the quest id and status on User. A listener called at that point would see no stage and a tutorial that is still unfinished, which is precisely the half-updated state I want to avoid. An explicit ReportProgress call, placed where everything is consistent, is clearer.

The position of the call relative to the steps matters too. In StageFinished I report after User.TutorialQuestId and User.TutorialQuestStatus are set and before StartTaskSteps. If I reported afterwards and a stage happened to finish during its own start, the nested call would report the later stage first and the outer call would then come second. Reporting before the steps keeps the order right. In StartStage the call follows the assignment of CurrentStage directly and precedes the null check, so the case with no stage is reported as well.

For the amount of progress I add StageCount and PassedStages, both computed from the existing list and the existing state, so no counter can drift away from them. PassedStages is the index of the current stage in _stages, because the stages before it are the ones already passed. When the tutorial is finished it is the whole count. The remaining case is no current stage with the tutorial unfinished, which happens when the user's quest id matches none of the stages. There I return zero, since nothing in the state says that any stage has been passed.

Take a list of two stages and a user who finishes the first. Today CurrentStage becomes the second stage, the quest fields follow, its task steps start, and no one outside hears of it. With the change the same assignments happen in the same order, then ProgressChanged is raised with the second stage while PassedStages reads 1 and StageCount reads 2, and then the task steps start.

When the second stage finishes, next is 2, which is not below the count, so CurrentStage becomes null. Today ForceTutorialFinished turns true and the method returns. With the change the flag turns true first, ProgressChanged follows with null while PassedStages reads 2, and ForceTutorialEnded is raised with the second stage. If instead StartStage runs for a user whose flag is already true, only ProgressChanged is raised, with null, and PassedStages again reads 2.

The listeners run inside the manager's own flow, so one that throws would keep the next stage from starting. The existing events are raised directly behind a null check as well, and I keep to that instead of giving these two special treatment. With no subscribers, neither event has any effect, so the stages get the same calls as before. The comments on the class and on StageFinished have to mention the new duty, and the event comments should state when each one is raised.

Tests should pin down the moments and the values together. A listener on ProgressChanged should record the stage, PassedStages and ForceTutorialFinished for a start on the first stage, for moving to the second, and for the end. ForceTutorialEnded should arrive after the last ProgressChanged when the final stage finishes, and stay silent when the user starts with the tutorial already finished. An unknown quest id deserves a case too: null stage, zero passed, tutorial not finished.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// What the tutorial stages follow: panels opening and closing and the build queue changing,
-/// and whether the user has finished the forced tutorial.
+/// and whether the user has finished the forced tutorial. Tells the rest of the game how far
+/// the user has come in it.
 /// </summary>
 public class TutorialManager : BaseManager
 {
@@ -13,6 +14,18 @@
 	public event Parameter3Handler<UpdateTypes, int, List<string>> BuildQueueChanged;
 	public event ParameterHandler<DynamicControl> PanelOpened;
 	public event ParameterHandler<DynamicControl> PanelClosed;
+
+	/// <summary>
+	/// Raised with the current stage, or null if there is none, once the stage is settled after the
+	/// game starts and each time a stage is finished. The stage has not started its steps yet.
+	/// </summary>
+	public event ParameterHandler<TutorialStage> ProgressChanged;
+
+	/// <summary>
+	/// Raised with the last stage when finishing it ends the forced tutorial, after
+	/// ProgressChanged; not raised for a user who had finished the tutorial before.
+	/// </summary>
+	public event ParameterHandler<TutorialStage> ForceTutorialEnded;
 
 	public TutorialManager()
 	{
@@ -44,6 +57,39 @@
 	public TutorialStage CurrentStage { get; private set; }
 
 	/// <summary>
+	/// How many stages the forced tutorial has.
+	/// </summary>
+	public int StageCount
+	{
+		get { return _stages.Count; }
+	}
+
+	/// <summary>
+	/// How many stages the user has behind him: all of them once the forced tutorial is finished,
+	/// none if the user's quest belongs to no stage.
+	/// </summary>
+	public int PassedStages
+	{
+		get
+		{
+			if (ForceTutorialFinished)
+			{
+				return _stages.Count;
+			}
+			return CurrentStage == null ? 0 : _stages.IndexOf(CurrentStage);
+		}
+	}
+
+	/// <summary>
+	/// Called when the stage, the user's quest and ForceTutorialFinished agree with each other, and
+	/// before the stage starts its steps: a stage that finishes at once is reported in order.
+	/// </summary>
+	private void ReportProgress()
+	{
+		if (ProgressChanged != null) ProgressChanged(CurrentStage);
+	}
+
+	/// <summary>
 	/// Starts the stage of the quest that the user's state names, at the step the quest has
 	/// reached; nothing once the forced tutorial is finished.
 	/// </summary>
@@ -51,6 +97,7 @@
 	{
 		TutorialScreenManager.Clear();
 		CurrentStage = ForceTutorialFinished ? null : _stages.Find(stage => stage.QuestId == User.TutorialQuestId);
+		ReportProgress();
 		if (CurrentStage == null)
 		{
 			return;
@@ -71,6 +118,7 @@
 
 	/// <summary>
 	/// The next stage starts with its task; after the last one the forced tutorial is finished.
+	/// Either way the progress is reported first, and the end of the tutorial on its own as well.
 	/// </summary>
 	public void StageFinished(TutorialStage stage)
 	{
@@ -80,10 +128,13 @@
 		if (CurrentStage == null)
 		{
 			ForceTutorialFinished = true;
+			ReportProgress();
+			if (ForceTutorialEnded != null) ForceTutorialEnded(stage);
 			return;
 		}
 		User.TutorialQuestId = CurrentStage.QuestId;
 		User.TutorialQuestStatus = QuestStatus.Active;
+		ReportProgress();
 		CurrentStage.StartTaskSteps();
 	}
 }
